The glowing arms of gorilla overdrive say nothing about the fight. The four lights appear at full strength the moment the mode starts, vanish the moment it ends, and flicker in perfect unison at the same level whether the player has thrown no punches or ten. Make the glow fade in and out with the guard pose, let each light flicker on its own, flash on every punch, and grow hotter, brighter and wider as the combo builds until a slam spends it. An idle glow should look as strong as today, and no light may outlive the component.

The arm lights are the main sign that overdrive is running, and today they carry one bit of information: on or off. Every frame in which the mode is active and the array exists, one noise value is computed and the same intensity is written to all four lights. Nothing about the player's actions enters that value, although the component already holds punchIndex, which is a running record of the combo.

The ends of the mode are abrupt. On activation each light is built with an intensity of 7, and on deactivation its game object is destroyed in the same call. The animator layer behaves differently: guardW moves towards its target at 5 per second going up and 8 per second going down. So the pose eases in over 0.2 s while the light is already at full strength, and on the way out the light is gone before the pose has begun to drop.

The unison flicker comes from the noise sample itself. It reads PerlinNoise at Time.time * 18 with a fixed second coordinate of 0, outside the loop, so the left forearm and the right hand always share a value. Moving the sample into the loop and giving each light its own row of the noise keeps the speed and the range of the flicker and only breaks the lockstep.

For the combo I read punchIndex and do not add a new call for the skill states to make. GorillaPunch takes its step from punchIndex and stores step + 1, and GorillaSlam sets it back to 0. A rise therefore means a punch and a fall to 0 means the combo is spent, which is all the glow needs. The component never writes the field outside the reset it already does on activation, so the step each punch gets is the same as before.

Two separate quantities come out of that. The first is heat, which heads for punchIndex divided by 6, clamped to 1, at 2 per second. It lasts as long as the combo does. The second is flare, which jumps to 1 in the frame a rise is noticed and decays at 4 per second, so a flash is over in a quarter of a second. Folding both into one number would make the flash invisible once the combo is high, which is exactly when punches come most often.

Heat shows in three ways: up to half again as much intensity, up to 30 percent more range, and a colour that moves from the present red towards orange. Flare only touches intensity, adding up to 75 percent. I leave colour out of the flash because a hue that jumps on each hit would blur the slower message about how far the combo has come.

Take an idle arm, fully faded in, with punchIndex at 0 and a noise sample of 0.5. The present lines give a flicker of 0.875 and an intensity of 6.125. The new lines give the same 0.875, multiplied by a glow of 1 and a combo factor of 1, so again 6.125, with the same red and the same range of 3.5. With punchIndex at 3 and heat settled at 0.5, the present lines still give 6.125, while the new ones give 6.125 times 1.25, about 7.66, at a range of 4.025 and a colour halfway to orange.

The fades are easiest to see with a frame time of 0.02 s. Today the first frame of the mode already shows the full 6.125 for that same noise sample; with the fade, glow is 0.1 and the intensity is about 0.61, reaching full strength after ten frames. On the way out glow loses 0.16 per frame and arrives at 0 on the seventh, where today the lights are destroyed at once. I use the same two speeds as the guard layer and give them names, so that pose and light cannot drift apart when someone tunes one of them.

I considered multiplying the lights by guardW itself, which would save a variable. It does not fit: the guard target also drops to 0 while another layer is busy, so the arms would probably go dark in the middle of a punch, the one moment they should flash. guardW is also tied to the animator layer being present, and the lights have no such dependency now. A separate glow value that follows active alone avoids both problems.

Fading out changes who owns the lights at the end of the mode. Turning the mode off can no longer destroy them, because they have to live a little longer; instead the glow update destroys them once glow reaches 0 while the mode is off. That update therefore has to run whenever lights exist and not only while active is true, so the condition in Update goes away and the method checks the array itself.

The buff can also come back during those few frames. Building a second set at that point would leave the first set on the bones with nothing holding a reference to it. So the creation step returns early when an array is still held, and glow climbs again from wherever it was. The combo count restarts at 0 as before, and I reset the last seen count along with it, so the first punch of the new activation counts as a rise even if the previous one ended on a high number. Any leftover heat cools from its current value and does not snap.

There is one more way for lights to be left behind. They are parented to bones of the model, which probably outlives the body for a while on death. If the component is destroyed while the mode is on or fading, nothing runs to finish the job, and the lights would hang there at their last intensity. Clearing them in OnDestroy covers that. It does change one thing a player may notice: a body destroyed in the middle of overdrive no longer leaves its arms lit.

Missing bones keep their present treatment: a name that is not found leaves an empty slot, and both the glow loop and the clean-up skip empty slots. If no locator is available when the mode starts, no array is made and the glow update returns at once, which matches what happens today. The gun model, the expiry sound and the skill override stay at the moment of the toggle, because they are about control and feedback and gain nothing from being delayed by a fade.

A test or a session in a scene should pin down a few things. With punchIndex at 0 and the fade complete, intensity stays between 5.25 and 7. Raising punchIndex by one brightens the lights at the next update, and after six punches heat settles at 1 and stays there for a seventh. Setting punchIndex to 0 cools the glow in at most half a second without a flash. Removing the buff and giving it back before the fade ends leaves exactly one light per bone that was found, and destroying the component leaves none.

@@ -3,7 +3,8 @@
  * the buff every frame and calls Toggle only when it changes. Toggle hides the gun model, adds
  * flickering red lights to the forearm and hand bones, and swaps the primary skill to
  * punchSkillDef. GuardWeight then fades an animator override layer in while the mode is on, and
- * out again whenever another override layer is playing a real state.
+ * out again whenever another override layer is playing a real state. UpdateGlow fades the lights
+ * with the mode and makes them flash and heat up as punchIndex climbs.
  */
 using UnityEngine;
 using RoR2;
@@ -18,6 +19,10 @@
         /// the primary skill is never overridden.
         /// </summary>
         public static SkillDef punchSkillDef;
+        /// <summary>
+        /// Punches thrown in the current combo. GorillaPunch raises it and GorillaSlam puts it back
+        /// to 0; the glow of the arms follows it.
+        /// </summary>
         public int punchIndex;
 
         private CharacterBody body;
@@ -33,32 +38,48 @@
         /// </summary>
         private int guardLayer = -2;
         private float guardW;
+        /// <summary>
+        /// glow is the fade of the whole effect, heat the build-up of the combo and flare the flash
+        /// of the latest punch. All three run from 0 to 1.
+        /// </summary>
+        private float glow, heat, flare;
+        private int seenPunch;
         private static readonly int Empty = Animator.StringToHash("BufferEmpty");
 
+        // Shared by the guard layer and the lights so that pose and glow move together.
+        private const float FadeInSpeed = 5f;
+        private const float FadeOutSpeed = 8f;
+        private const float BaseIntensity = 7f;
+        private const float BaseRange = 3.5f;
+        // The combo length at which the arms are as hot as they get.
+        private const int FullHeatPunches = 6;
+        private static readonly Color CalmColor = new Color(1f, 0.08f, 0.05f);
+        private static readonly Color HotColor = new Color(1f, 0.45f, 0.1f);
+        private static readonly string[] LightBones = { "LowerArmL", "LowerArmR", "HandL", "HandR" };
+
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
+        }
+
+        private void OnDestroy()
+        {
+            // The lights hang on the model's bones, so they do not go away with this component.
+            ClearLights();
         }
 
         private void Update() // per-frame: the arms follow the buff
         {
             if (!body) return;
             bool on = body.HasBuff(KingBuffs.gorillaOverdrive);
-            // The toggle runs on a change only, so lights are created and destroyed once per
-            // activation, not every frame.
+            // The toggle runs on a change only, so lights are created at most once per activation,
+            // not every frame.
             if (on != active)
             {
                 active = on;
                 Toggle(on);
             }
-            if (active && lights != null)
-            {
-                // PerlinNoise gives roughly 0 to 1, so intensity wanders between about 5.25 and 7.
-                // The factor 18 sets how fast it flickers.
-                float flick = 0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 18f, 0f);
-                foreach (Light l in lights)
-                    if (l) l.intensity = 7f * flick;
-            }
+            UpdateGlow();
             GuardWeight();
         }
 
@@ -80,8 +101,40 @@
             float target = active && !busy ? 1f : 0f;
             // The layer rises at 5 per second, reaching full weight in 0.2 s, and drops at 8 per
             // second, clearing in 0.125 s, so it gives way to an action faster than it returns.
-            guardW = Mathf.MoveTowards(guardW, target, Time.deltaTime * (target > guardW ? 5f : 8f));
+            guardW = Mathf.MoveTowards(guardW, target, Time.deltaTime * (target > guardW ? FadeInSpeed : FadeOutSpeed));
             anim.SetLayerWeight(guardLayer, guardW);
+        }
+
+        /// <summary>
+        /// Runs for as long as lights exist, which is a little longer than the mode itself: after
+        /// the mode ends they fade out here and are cleared once they are dark.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            if (lights == null) return;
+            glow = Mathf.MoveTowards(glow, active ? 1f : 0f, Time.deltaTime * (active ? FadeInSpeed : FadeOutSpeed));
+            if (!active && glow <= 0f)
+            {
+                ClearLights();
+                return;
+            }
+            // A rise in punchIndex is a new punch; a slam drops it to 0, which only cools the arms.
+            flare = punchIndex > seenPunch ? 1f : Mathf.MoveTowards(flare, 0f, Time.deltaTime * 4f);
+            seenPunch = punchIndex;
+            heat = Mathf.MoveTowards(heat, Mathf.Clamp01(punchIndex / (float)FullHeatPunches), Time.deltaTime * 2f);
+
+            float strength = BaseIntensity * glow * (1f + 0.5f * heat + 0.75f * flare);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                Light l = lights[i];
+                if (!l) continue;
+                // PerlinNoise gives roughly 0 to 1, so an idle light wanders between about 5.25 and
+                // 7. The factor 18 sets how fast it flickers, and each light reads its own row.
+                float flick = 0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 18f, i * 7.3f);
+                l.intensity = strength * flick;
+                l.range = BaseRange * (1f + 0.3f * heat);
+                l.color = Color.Lerp(CalmColor, HotColor, heat);
+            }
         }
 
         /// <summary>
@@ -97,6 +150,36 @@
             return anim.GetCurrentAnimatorStateInfo(layer).shortNameHash != Empty;
         }
 
+        private void SpawnLights()
+        {
+            // Lights still fading out from the last activation are picked up again as they are.
+            if (lights != null || !locator) return;
+            // Any bone that is not found leaves a null slot, which UpdateGlow and ClearLights skip.
+            lights = new Light[LightBones.Length];
+            for (int i = 0; i < LightBones.Length; i++)
+            {
+                Transform t = locator.FindChild(LightBones[i]);
+                if (!t) continue;
+                GameObject go = new GameObject("KingGorillaLight");
+                go.transform.SetParent(t, false);
+                Light li = go.AddComponent<Light>();
+                li.type = LightType.Point;
+                li.color = CalmColor;
+                li.range = BaseRange;
+                li.intensity = 0f; // UpdateGlow brings it up
+                lights[i] = li;
+            }
+        }
+
+        private void ClearLights()
+        {
+            if (lights != null)
+                foreach (Light l in lights)
+                    if (l) Destroy(l.gameObject);
+            lights = null;
+            glow = heat = flare = 0f;
+        }
+
         private void Toggle(bool on)
         {
             if (!locator && body.modelLocator && body.modelLocator.modelTransform)
@@ -110,26 +193,8 @@
             {
                 // punchIndex restarts at 0 each time the mode turns on.
                 punchIndex = 0;
-                if (locator)
-                {
-                    // Any bone that is not found leaves a null slot. Update's per-light check
-                    // skips those slots.
-                    lights = new Light[4];
-                    string[] bones = { "LowerArmL", "LowerArmR", "HandL", "HandR" };
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Transform t = locator.FindChild(bones[i]);
-                        if (!t) continue;
-                        GameObject go = new GameObject("KingGorillaLight");
-                        go.transform.SetParent(t, false);
-                        Light li = go.AddComponent<Light>();
-                        li.type = LightType.Point;
-                        li.color = new Color(1f, 0.08f, 0.05f);
-                        li.range = 3.5f;
-                        li.intensity = 7f;
-                        lights[i] = li;
-                    }
-                }
+                seenPunch = 0;
+                SpawnLights();
                 // Only the instance with authority over the body changes the skill, and removal
                 // uses the same source and priority so it cancels exactly this override.
                 if (body.hasEffectiveAuthority && punchSkillDef && body.skillLocator && body.skillLocator.primary)
@@ -137,10 +202,7 @@
             }
             else
             {
-                if (lights != null)
-                    foreach (Light l in lights)
-                        if (l) Destroy(l.gameObject);
-                lights = null;
+                // The lights stay for now: UpdateGlow fades them out and then clears them.
                 KingAssets.Sound("Play_loader_R_expire", gameObject, 2.5f);
                 if (body.hasEffectiveAuthority && punchSkillDef && body.skillLocator && body.skillLocator.primary)
                     body.skillLocator.primary.UnsetSkillOverride(this, punchSkillDef, GenericSkill.SkillOverridePriority.Contextual);
